The channel export only writes one row per channel with the latest totals and the last day's gains, so there is no way to take a channel's day-by-day history out of the program. The chart data has the same gap: each day carries only the gain in views and subscribers. It has no totals, nothing about videos, and no channel id, so two channels with the same title cannot be told apart. We want a CSV export of the last N days for every stored channel. It should have one row per channel and day, with the date, the totals and the daily gains for videos, views and subscribers, newest day first.

Today `ExportChannel` builds its rows from `GetAllChannelCollection`, so each stored channel gives exactly one line. That line holds the totals of the newest stats row and the `Change*` values against the row before it. The `channelstats` table keeps one row per channel and day, but none of that history reaches a file. The only place the history leaves the database is `GetChannelsChart`. It reads every stats row of every channel and keeps those whose date is later than `from`, which is today's midnight minus `days`.

The chart data is thin, though. A `Rank` holds `Date`, `ChangeViews` and `ChangeSubscriber`. The day's totals are thrown away even though `ReadStats` has them at indices 1 to 3 of each row. The video gain is never computed, although `VideoManager.Change(stats, 0, 3)` is already how `ReadChannels` gets `ChangeVideos`. A `Chart` knows only `Title` and `Owner`. The channel details form probably picks a channel's chart by comparing titles, and an export built on that data could not say which channel a row belongs to.

So the export should build on `GetChannelsChart` rather than repeat its loop. First I enrich the chart data. `Rank` gains `Views`, `Subscriber`, `TotalVideo` and `ChangeVideos`, named like the matching fields on `Channel`. `Chart` gains `URL`, which holds the channel id as it does on `Channel`. `GetChannelsChart` fills the new fields from the same `stats[i]` row it already uses for the date, and it takes `URL` from `channel.URL`. The existing fields keep their values, so the chart callers and the test of `GetChannelsChart(8)` get what they get today. The new fields are simply there as well.

Then a new public method `ExportChannelHistory(filepath, days)` calls `GetChannelsChart(days)` and flattens each chart's `Rank` list into rows with `SelectMany`. It hands them to `Globals.WriteCsv` the way `ExportChannel` does, with a header array and a sequence of `object[]`.

I considered a second pass over `ReadStats` inside the export. It would duplicate the date filter and the `VideoManager.Change` calls, and the two could drift apart. Reusing the chart keeps one definition of "a day's gain". I also considered adding an optional history mode to `ExportChannel`. That would change the meaning of an existing call that the main form makes with only a file name, so a separate method is cleaner.

The columns follow the existing export: channel title, channel id, owner, then the date as `yyyy-MM-dd` (the stored `statdate` format), then videos, daily videos, views, daily views, subscribers and daily subscribers. For the identifying column I write the bare id under the header "Channel ID" rather than repeating the full link the snapshot export builds. The id is what the chart carries, and it is enough to tell channels apart.

Row order follows the data. `GetAllChannelCollection` reads channels ordered by id, and `ReadStats` returns rows with `statdate DESC`, so each channel's days come newest first. The export does not re-sort.

Take a channel whose two newest stats rows are today with 15,000,000 views, 320,000 subscribers and 16 videos, and yesterday with 14,000,000, 319,000 and 15. Today the snapshot export writes one line with 16, 1, 15,000,000, 1,000,000, 320,000, 1,000. `GetChannelsChart` gives a `Rank` for today with only `ChangeViews` 1,000,000 and `ChangeSubscriber` 1,000. With the new code, that `Rank` also carries `Views` 15,000,000, `Subscriber` 320,000, `TotalVideo` 16 and `ChangeVideos` 1. The history export writes today's row with those values and then a row for yesterday. Yesterday's gains are measured against the row before it, or are whatever `VideoManager.Change` gives for the oldest row, probably 0.

The day bound is the existing strict comparison. With `days` = 8, `from` is the midnight eight days ago, and a row dated exactly that day is excluded. The export therefore covers today and the seven days before it. `days` = 0 makes `from` today's midnight, so even today's row is excluded and only the header is written. A channel without stats rows contributes no rows. No channels at all gives a file with just the header, as `ExportChannel` would.

No caller has to change. Wiring a menu entry to the new method is for the form and is not part of this class. The doc comments on `Chart` and `Rank` now describe the id, totals and video gain, so they stay true.

A test should seed two days of stats for a channel. It should check that `GetChannelsChart` returns today's `Rank` with the totals and `ChangeVideos`, and that the channel's `URL` is on the chart. It should also check that `ExportChannelHistory` writes a header plus one row per channel and day inside the window, newest first, with the date formatted as `yyyy-MM-dd`.

@@ -49,23 +49,28 @@
         }
 
         /// <summary>
-        /// One channel's history for the charts.
+        /// One channel's history for the charts. URL holds the channel id, as on Channel.
         /// </summary>
         public class Chart
         {
             public string Title;
+            public string URL;
             public Owner Owner;
             public List<Rank> Rank = new List<Rank>();
         }
 
         /// <summary>
-        /// One day of a channel: the day's gain in views and subscribers.
+        /// One day of a channel: the day's totals and its gain in views, subscribers and videos.
         /// </summary>
         public class Rank
         {
             public DateTime Date;
+            public long Views;
+            public long Subscriber;
+            public long TotalVideo;
             public long ChangeViews;
             public long ChangeSubscriber;
+            public long ChangeVideos;
         }
 
         public delegate void ProgressbarHandler(int i, int total, string name);
@@ -213,6 +218,20 @@
         }
 
         /// <summary>
+        /// Writes one row per stored channel and stats day within the last days days, each channel's
+        /// days newest first, with the day's totals and gains as GetChannelsChart gives them.
+        /// </summary>
+        public static void ExportChannelHistory(string filepath, int days)
+        {
+            Globals.WriteCsv(filepath, new[] { "Channel", "Channel ID", "Owner", "Date", "Videos", "Daily Videos", "Views", "Daily Views", "Subscribers", "Daily Subscribers" },
+                GetChannelsChart(days).SelectMany(chart => chart.Rank.Select(day => new object[]
+                {
+                    chart.Title, chart.URL, chart.Owner.ToString(), day.Date.ToString("yyyy-MM-dd"), day.TotalVideo, day.ChangeVideos,
+                    day.Views, day.ChangeViews, day.Subscriber, day.ChangeSubscriber
+                })));
+        }
+
+        /// <summary>
         /// Every channel with one Rank per stats day within the last days days; each day's gain is
         /// measured against the channel's row before it.
         /// </summary>
@@ -224,13 +243,22 @@
             {
                 foreach (Channel channel in GetAllChannelCollection)
                 {
-                    Chart chart = new Chart { Title = channel.Title, Owner = channel.Owner };
+                    Chart chart = new Chart { Title = channel.Title, URL = channel.URL, Owner = channel.Owner };
                     List<long[]> stats = ReadStats(c, channel.ID, "");
                     for (int i = 0; i < stats.Count; i++)
                     {
                         if (new DateTime(stats[i][0]) > from)
                         {
-                            chart.Rank.Add(new Rank { Date = new DateTime(stats[i][0]), ChangeViews = VideoManager.Change(stats, i, 1), ChangeSubscriber = VideoManager.Change(stats, i, 2) });
+                            chart.Rank.Add(new Rank
+                            {
+                                Date = new DateTime(stats[i][0]),
+                                Views = stats[i][1],
+                                Subscriber = stats[i][2],
+                                TotalVideo = stats[i][3],
+                                ChangeViews = VideoManager.Change(stats, i, 1),
+                                ChangeSubscriber = VideoManager.Change(stats, i, 2),
+                                ChangeVideos = VideoManager.Change(stats, i, 3)
+                            });
                         }
                     }
                     charts.Add(chart);
